The small entry box shown at the mouse stays 140 pixels wide however much is typed into it. Once the text is longer than that, its beginning scrolls out of view, and the user confirms a string that can no longer be read in full. The box should widen as the text gets longer and narrow again when text is deleted. It should never be smaller than today, and it should not grow past the right edge of the screen's working area, even after being moved. Where it is placed must stay the caller's decision.

The form takes its size from the text box in two places, the constructor and the Shown handler, and both use the text box's width plus two. The text box itself gets a fixed 140 by 20 in InitializeComponent, and neither place looks at the text. The form therefore follows the text box faithfully, but the text box never follows what is being typed.

The program sets m_TxtBX.Text to an empty string, listens to its TextChanged, and later copies the text into the TextString of a drawing text. So what goes in here is free text of any length, not a short number. For such input a fixed width means that the user types the end of a label without seeing its start.

I put all sizing into one method, FitToText, and call it from the constructor, from Shown, whenever the text changes and whenever the form moves. The alternative is to leave the two existing size assignments alone and add a third calculation for growth. That gives three places that must agree on the one-pixel margin, and Shown would still only copy whatever width it finds. With one method the margin becomes a named constant and every path gives the same result.

For the lower bound I use MinimumSize on the text box, set to 140 in InitializeComponent beside the Size it matches. A field captured in the constructor would also work, but it would be zero for any event raised during initialisation. MinimumSize belongs to the control from the start, and it is probably scaled together with the control when the form auto-scales by font. Its height of 0 means no constraint, so the text box still decides its own height.

The width needed comes from TextRenderer.MeasureText with the text box's own font. I pass NoPrefix because an ampersand in the text must count as a character and not as a mnemonic marker, and SingleLine because the box has one line. I measure the text with a W behind it, so there is room for the next character before it arrives. A further 6 pixels cover the border and inner margins of the text box.

The upper bound is the distance from the form's left edge to the right edge of the working area, less the two margin pixels. I considered shifting the form to the left when space runs out. But the form appears at the mouse, so its position is most likely set from outside, and a form that moves itself would compete with that. Capping the width leaves Location untouched. I ask Screen.GetWorkingArea for the point Location and not for the control, because the control variant needs a window handle and could create it too early.

Some numbers make this concrete. With empty text, today's form is 142 by 22. Under the new code the measured W plus 6 is far below 140, so the minimum wins and the form is again 142 by 22. If a longer text including the trailing W measures 300 pixels, today's form is still 142 wide and most of the text is hidden. The new text box is 306 wide and the form 308, provided there is that much room to the right.

Now take the same 300-pixel text with the form's left edge at 1700 and a working area ending at 1920. The limit is 1920 minus 1700 minus 2, which is 218, so the form is 220 wide and ends exactly at 1920. With the left edge at 1800 the limit would be 118, less than the minimum, so the text box stays at 140 and the form ends at 1942. That is the overhang today's fixed size gives at the same position. I prefer that to a box too narrow to use.

Because the limit depends on the position, it has to be recalculated when the form moves, which is why LocationChanged also leads to FitToText. There is no recursion: the method changes only sizes, never the location. Each move costs one text measurement, which is cheap for a single line.

Widening alone is not enough after a paste. A single-line edit control scrolls to keep the caret visible before the form has a chance to react, and that scroll offset stays when the control becomes wider. The user would see a wide box with its beginning still cut off. So when the width changes, I move the caret to the start, scroll there, and then restore the selection. If everything fits, it is all visible; if the cap applies, the caret end stays in view.

I do that only while the text box has the focus. Selecting from code before the first focus makes a TextBox skip its usual select-all on entry, and I do not want a text set before showing to lose that. Without focus nobody is typing, so there is no scroll offset to correct. One small cost remains: a selection made backwards and held while the width changes keeps its range but loses its direction.

The designer hooks the form's own TextChanged handler during construction, so it runs ahead of any handler attached later, and such code already finds the final width. A test should pin down that an empty form is 142 by 22 at the default font, that a long text makes the form exactly two pixels wider than its text box, that clearing the text restores the starting width, that the right edge stays inside the working area while the minimum fits there, and that Location never changes through typing.

@@ -2,7 +2,8 @@
  * Borderless form without taskbar entry that wraps a single text box and closes with a dialog
  * result: Enter gives OK, Esc gives Cancel, and PerformReturn lets other code confirm as if Enter
  * had been pressed. The form is sized two pixels larger than the text box, which sits at (1,1),
- * leaving a one-pixel margin on each side.
+ * leaving a one-pixel margin on each side. The text box widens and narrows with its text, but
+ * never below its minimum width and never, beyond that, past the right edge of the working area.
  */
 using System;
 using System.ComponentModel;
@@ -19,23 +20,81 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TextBox m_TxtBX;
 
+        /// <summary>	Free pixels between the text box and each edge of the form	</summary>
+        private const int TEXTBOX_MARGIN = 1;
+        /// <summary>	Pixels the text box needs for its border and inner margins	</summary>
+        private const int TEXTBOX_INSET = 6;
+
         public FRM_MouseLabel()
         {
             InitializeComponent();
             
-            // With FormBorderStyle None the outer size equals the client area, so the 140x20 text
-            // box gives a 142x22 form.
-            Size = new Size(m_TxtBX.Width + 2, m_TxtBX.Height + 2);
-            m_TxtBX.Location = new Point(1, 1);
+            // With FormBorderStyle None the outer size equals the client area, so the empty 140x20
+            // text box gives a 142x22 form.
+            m_TxtBX.Location = new Point(TEXTBOX_MARGIN, TEXTBOX_MARGIN);
+            FitToText();
             DialogResult = DialogResult.None;
         }
 
         /// <summary>	Bugfix TextBox wird nicht gezeigt	</summary>
         private void FRM_MouseLabel_Shown(object sender, EventArgs e)
         {
-            // Repeats the constructor's sizing once the form is visible, using the text box size
-            // at that moment.
-            Size = new Size(m_TxtBX.Width + 2, m_TxtBX.Height + 2);
+            // Repeats the constructor's sizing once the form is visible, using the text and the
+            // position at that moment.
+            FitToText();
+        }
+
+        private void FRM_MouseLabel_LocationChanged(object sender, EventArgs e)
+        {
+            // The room up to the screen edge depends on the position.
+            FitToText();
+        }
+
+        private void m_TxtBX_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Adapts the text box to its text and the form to the text box. The location of the form
+        /// is left alone.
+        /// </summary>
+        private void FitToText()
+        {
+            int oldWidth = m_TxtBX.Width;
+            int roomToEdge = Screen.GetWorkingArea(Location).Right - Left - 2 * TEXTBOX_MARGIN;
+            int width = Math.Min(MeasureTextWidth(), roomToEdge);
+
+            // The minimum wins over the screen edge, the box must stay usable.
+            m_TxtBX.Width = Math.Max(width, m_TxtBX.MinimumSize.Width);
+            Size = new Size(m_TxtBX.Width + 2 * TEXTBOX_MARGIN, m_TxtBX.Height + 2 * TEXTBOX_MARGIN);
+
+            // Without focus there is nothing to correct, and selecting would suppress the
+            // select-all that a TextBox does when it is entered for the first time.
+            if (m_TxtBX.Width != oldWidth && m_TxtBX.Focused) ResetTextScroll();
+        }
+
+        /// <summary>	Width the text box needs for its text and one more wide character	</summary>
+        private int MeasureTextWidth()
+        {
+            Size textSize = TextRenderer.MeasureText(m_TxtBX.Text + "W", m_TxtBX.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width + TEXTBOX_INSET;
+        }
+
+        /// <summary>
+        /// The text box keeps its scroll offset when its width changes, which would hide the
+        /// beginning of a text that fits. Scrolls to the start and then back to the caret.
+        /// </summary>
+        private void ResetTextScroll()
+        {
+            int start = m_TxtBX.SelectionStart;
+            int length = m_TxtBX.SelectionLength;
+            m_TxtBX.Select(0, 0);
+            m_TxtBX.ScrollToCaret();
+            m_TxtBX.Select(start, length);
+            m_TxtBX.ScrollToCaret();
         }
 
         private void m_TxtBX_KeyPress(object sender, KeyPressEventArgs e)
@@ -90,9 +149,11 @@
             // 
             this.m_TxtBX.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_TxtBX.Location = new System.Drawing.Point(1, 1);
+            this.m_TxtBX.MinimumSize = new System.Drawing.Size(140, 0);
             this.m_TxtBX.Name = "m_TxtBX";
             this.m_TxtBX.Size = new System.Drawing.Size(140, 20);
             this.m_TxtBX.TabIndex = 0;
+            this.m_TxtBX.TextChanged += new System.EventHandler(this.m_TxtBX_TextChanged);
             this.m_TxtBX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_TxtBX_KeyPress);
             // 
             // FRM_MouseLabel
@@ -109,6 +170,7 @@
             this.ShowInTaskbar = false;
             this.Text = "FRM_MouseLabel";
             this.Shown += new System.EventHandler(this.FRM_MouseLabel_Shown);
+            this.LocationChanged += new System.EventHandler(this.FRM_MouseLabel_LocationChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
